CachedList is meant to be a keyed list, yet finding an entity's position by key, or removing it, searches the list with the entity's own equality. That search is linear. Where two entities with different keys compare equal, it can also report the wrong position or take the wrong element out of the list, leaving list and dictionary holding different entities. Position lookup and removal should follow the key, always act on the stored instance, and not rescan the list on every repeated lookup. Callers holding only a key should also be able to remove by it, with the same true or false result.

The class keeps an ordered list and a dictionary by key, and two operations sit between them: finding the position of a key, and removing an entity. Both start with a dictionary probe and then drop to the list's own search. IndexOf by key ends in _values.IndexOf(value), and Remove ends in _values.Remove(exists). Both search from the front, and both decide a match with the entity's Equals, not with its key.

The cost is the lesser problem. The worse one is that Equals and Key are two separate notions of identity. The dictionary guarantees distinct keys, but nothing guarantees that entities with distinct keys are unequal. If an entity type defines Equals over something other than its key, the list search stops at the first equal element, which need not be the one the dictionary returned.

Take an entity type whose Equals compares only a name, with A under key 1 and B under key 2, both named "x", stored in that order. IndexOf(2) fetches B from the dictionary, then searches the list and stops at A, so it returns 0. Removing B is worse: the dictionary drops key 2 while the list drops A. What remains is a list holding B and a dictionary holding A.

The existing safeguard in Remove does not notice this. It throws InvalidOperationException only when exactly one of the two removals succeeds, and here both succeed on different entities, so the call returns true. The caller has no sign that anything went wrong, and later indexing and lookup by key disagree quietly.

The smallest remedy is to scan the list comparing references or keys. That fixes the wrong element but keeps the full walk on every call. Since this class exists to make lookup by key cheap, I prefer to remember positions by key as well. I add a private dictionary, _positions, from key to list index, and a counter, _positionedCount, saying how many leading elements have a correct record.

I do not want to renumber eagerly. An insertion or removal near the front moves every later element, and rewriting a hash entry for each of them on every mutation would charge callers that never ask for a position. So a mutation only lowers the counter to the first index it disturbed, and the next lookup that needs it records onwards from there, stopping once it reaches its target. A plain append needs no bookkeeping at all, because it disturbs no earlier position.

Lowering the counter leaves old numbers behind in _positions, so a recorded number is never trusted by itself. FindPosition accepts it only if it is inside the list and the element there is the same reference as the stored value. That check is enough: if the instance really sits at that index, the answer is right however old the record is. Otherwise it goes on recording from the counter.

With keys 10, 20, 30 and 40 in order and nothing recorded, IndexOf(30) records 0, 1 and 2 and returns 2, and asking again is two probes plus a reference check. If an entity with key 25 is then inserted at index 1, the counter drops from 3 to 1. The record for 30 still says 2, but key 20 now sits there, so the check fails, recording resumes at 1, and the answer is 3. In the A and B case, IndexOf(2) gives 1, and removing B leaves A in both stores.

One case deserves care: an entity whose Key changes after it is stored. Its position is then recorded under the new key, and the lookup under the old key would miss it, although the present list search finds it. It could also overwrite the record of another entity that holds that key. I end FindPosition with a plain walk by reference, so such an entity is still found. It runs only when the records fail, so it costs nothing in ordinary use.

Remove then splits naturally. The work needs only a key, so I put it in an overload taking TKey, and the entity version passes item.Key to it. That keeps the rule that an equal-keyed copy removes the stored original, and gives callers with only a key a direct route. IndexOf already has the same pair of overloads, so the shape is familiar. The gem upgrade code calls Remove with the entity itself on a list of SceneObject keyed by long, and that call keeps binding to the entity overload.

I keep the InvalidOperationException for stores that are out of step. That state is reachable: Insert adds to the dictionary first, so a bad index throws from the list with the key already stored. Removing that key today clears the dictionary entry and then throws, and the new version does the same. I leave the order inside Insert alone, since changing which failure comes first is a separate matter, and I lower the counter only after the list has accepted the item.

The other mutators need small additions. RemoveAt drops the key's record and lowers the counter to the removed index. Clear empties the records and resets the counter. The indexer's setter moves no other element, so when the key changes it drops the old key's record and writes the new one at that index. When the key is unchanged the record still holds, because the list slot and the dictionary entry both receive the new instance.

There are limits to what this buys. Removing from the middle still shifts the tail of the list, so removal is not constant time; only the equality search goes. A first lookup after a change near the front pays for hash writes, which cost more per element than a comparison, and the gain comes with repeated lookups. IndexOf by key also now writes private state, so concurrent callers need the same outside locking as for mutation. The list itself is untouched by a lookup, so calling it while enumerating remains safe.

Tests should use an entity whose Equals ignores the key and pin that IndexOf by key and both forms of Remove hit the stored instance, with Count, indexing and Get agreeing afterwards. A second group should alternate position lookups with Insert, RemoveAt, setter assignments and Clear, comparing every key's position against a simple walk. Further cases are an absent key giving false from removal and -1 from IndexOf, an equal-keyed copy removing the original, and an entity whose key changed after being stored still being found under its old key.

@@ -4,7 +4,8 @@
  * mutator updates both stores, and the dictionary is written first where a duplicate key can
  * throw, so a failed add leaves the list untouched. Count is read from the dictionary, so it
  * matches the list only while the two stores agree. The non-generic IList members cast to TValue
- * and forward to the typed members.
+ * and forward to the typed members. List positions are remembered by key as well; they are recorded
+ * only when a position is asked for, and each one is checked against the list before it is used.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,21 @@
         /// key.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _cache;
+        /// <summary>
+        /// Maps a key to the list position last recorded for it. Records may be out of date after
+        /// a mutation, so FindPosition is the only reader.
+        /// </summary>
+        private readonly Dictionary<TKey, int> _positions;
+        /// <summary>
+        /// Number of leading list elements whose recorded position is up to date.
+        /// </summary>
+        private int _positionedCount;
 
         public CachedList()
         {
             _cache = new Dictionary<TKey, TValue>();
             _values = new List<TValue>();
+            _positions = new Dictionary<TKey, int>();
         }
 
         public CachedList(IEnumerable<TValue> values)
@@ -162,15 +173,16 @@
         }
 
         /// <summary>
-        /// Resolves the stored instance by key, then scans the list for it, so this is linear in
-        /// the list length. It returns -1 when the key is absent.
+        /// Returns the position of the instance stored under the key, whatever the entity's own
+        /// equality says. Repeated calls are hash probes; the first call after a mutation may have
+        /// to record positions again. It returns -1 when the key is absent.
         /// </summary>
         public int IndexOf(TKey key)
         {
             var value = Get(key);
             if (value == null) return -1;
 
-            return _values.IndexOf(value);
+            return FindPosition(key, value);
         }
 
         /// <summary>
@@ -224,26 +236,42 @@
             // the list after the dictionary entry was added.
             _cache.Add(item.Key, item);
             _values.Insert(index, item);
+            ForgetPositionsFrom(index);
         }
 
         public bool Remove(TValue item)
         {
             // Removes the instance stored under the key, not the passed object, so an equal-keyed
             // copy still removes the original.
-            var key = item.Key;
+            return Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Removes the entity stored under the key from both stores. It returns false when the key
+        /// is absent.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
             TValue exists;
             if (!_cache.TryGetValue(key, out exists))
                 return false;
 
-            var removedFromDictionary = _cache.Remove(key);
-            var removedFromList = _values.Remove(exists);
-
-            // The stores are out of step when only one removal succeeded; this is reported as
-            // InvalidOperationException after both removals have run.
-            if (removedFromDictionary ^ removedFromList)
+            // The position is looked up by key and reference, so an entity that merely compares
+            // equal to the stored one is never removed in its place.
+            var position = FindPosition(key, exists);
+
+            _cache.Remove(key);
+            _positions.Remove(key);
+
+            // The stores are out of step when the list does not hold the entity; this is reported
+            // as InvalidOperationException after the dictionary entry is gone.
+            if (position < 0)
                 throw new InvalidOperationException();
 
-            return removedFromDictionary;
+            _values.RemoveAt(position);
+            ForgetPositionsFrom(position);
+
+            return true;
         }
 
         public int RemoveAll(Predicate<TValue> predicate)
@@ -271,13 +299,17 @@
             // any store changes.
             var element = _values[index];
             _cache.Remove(element.Key);
+            _positions.Remove(element.Key);
             _values.RemoveAt(index);
+            ForgetPositionsFrom(index);
         }
 
         public void Clear()
         {
             _cache.Clear();
             _values.Clear();
+            _positions.Clear();
+            _positionedCount = 0;
         }
 
         public TValue this[int index]
@@ -296,6 +328,10 @@
                 {
                     _cache.Add(value.Key, value);
                     _cache.Remove(key);
+
+                    // No other element moves, so only the record of this position changes its key.
+                    _positions.Remove(key);
+                    _positions[value.Key] = index;
                 }
 
                 _values[index] = value;
@@ -304,5 +340,55 @@
                 _cache[value.Key] = value;
             }
         }
+
+        #region Positions
+
+        /// <summary>
+        /// Finds the list position of the instance stored under the key, or -1 when the list does
+        /// not hold it. Records the positions it passes on the way.
+        /// </summary>
+        private int FindPosition(TKey key, TValue value)
+        {
+            int position;
+            // A record may be left over from before a mutation, so it counts only if the very same
+            // instance is found there.
+            if (_positions.TryGetValue(key, out position)
+                && position < _values.Count
+                && ReferenceEquals(_values[position], value))
+                return position;
+
+            // Goes on recording where the up-to-date part ends and stops at the wanted instance.
+            while (_positionedCount < _values.Count)
+            {
+                position = _positionedCount;
+                var element = _values[position];
+                _positions[element.Key] = position;
+                ++_positionedCount;
+
+                if (ReferenceEquals(element, value))
+                    return position;
+            }
+
+            // Reached only when an entity's Key changed after it was stored, or when the list does
+            // not hold the instance at all.
+            for (var i = 0; i < _values.Count; ++i)
+            {
+                if (ReferenceEquals(_values[i], value))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the positions from the index onwards as out of date; earlier ones stay usable.
+        /// </summary>
+        private void ForgetPositionsFrom(int index)
+        {
+            if (index < _positionedCount)
+                _positionedCount = index;
+        }
+
+        #endregion Positions
     }
 }
